Marks stay where they were first made even when the surface they sit on moves. A mark placed on a prop that is carried, pushed or rotated is left hanging in the air while the prop goes elsewhere. It still appears and disappears with that prop. The eraser also looks for marks at their original spot, so a mark that should be following its surface could not be erased where the player sees it. Marks should ride along with their surface, keep their orientation on it, and be erasable where they actually are.

Today MarkStore tracks an anchor collider for every placed mark, but it uses that anchor for only three things. LateUpdate drops the mark once the anchor is destroyed and copies the anchor's activeInHierarchy state onto the mark object, and LocalMarksOldestFirst skips marks whose anchor is gone. Position is never looked at again after MarkSurface.Create builds the object under the shared "TrailMarks" root. The root is a plain GameObject that never moves, so a mark keeps the world pose it had at creation.

This is a gap for anything but static terrain. The support raycast accepts the TerrainProp mask, so remote marks can be anchored to props, and local marks take hit.collider from the player's own raycast, which can be any collider. When such a prop moves, the mark stays at the old spot. It still blinks in and out with the prop it no longer touches. The per-frame loop already touches every placed entry and reads its anchor, so following the anchor fits naturally there.

Reparenting each mark object under its anchor's transform would be one way to get this. I do not want that. It would put mod objects inside game hierarchies that may be pooled, disabled or destroyed by the game. Destroying the anchor would then take the mark with it before LateUpdate's own cleanup runs. Any scale on the prop would also distort the mark. The store already treats the anchor as something it only observes, so I keep that stance. Each entry records its pose in the anchor's local space once, and LateUpdate rebuilds the world pose from the anchor every frame.

So Entry gains three values: LocalPosition and LocalRotation for the mark object's transform, and LocalPoint for the packet's point. They are captured by a new Place helper. Place creates the object, sets Anchor, clears Waiting, and records the pose as anchor.transform.InverseTransformPoint of the object position and Quaternion.Inverse of the anchor rotation times the object rotation. It measures from the object's actual transform rather than the packet point and normal. That way it does not need to know how MarkSurface.Create lays out its object: whatever rigid pose it chose is kept relative to the anchor.

Place replaces the three spots that create objects today. AddLocal and AddRemote now build the Entry with just the packet, call Place, and then Append, so the object still exists before Append might trim the list. The waiting branch of LateUpdate calls Place instead of assigning Object, Anchor and Waiting by hand. Its log message and the continue stay as they are. With one helper, a mark placed late cannot miss the local-pose capture.

AddLocal has never checked its anchor. A null collider used to produce an entry that the next LateUpdate removed. To keep that, Place returns before reading anchor.transform when the anchor is null. The entry still gets its object, and the existing removal branch still destroys it. Callers pass a raycast hit's collider, so this should not normally happen, but I would rather not turn a quiet removal into a NullReferenceException inside AddLocal.

Following happens in a new Follow method, called in LateUpdate right after the visibility write and only when the anchor is active. A hidden mark skips the work. On the first frame its anchor shows again, it jumps to the right place, because the pose is rebuilt from stored local values and not moved by deltas. That also means no rounding error builds up over a long session. Follow compares the target with the current pose using Unity's == on Vector3 and Quaternion, which both allow for rounding. It calls SetPositionAndRotation only when they differ, so the many marks on still terrain write nothing, matching the existing "only written when the state differs" rule for SetActive.

Take a concrete case: an anchor at the origin with no rotation, and a mark whose transform sits at (1, 0, 0). Now the prop moves to (0, 2, 0). Under the present lines the mark stays at (1, 0, 0). Under the new lines LocalPosition is (1, 0, 0), and TransformPoint gives (1, 2, 0). If the prop also turns 90 degrees about the up axis, the local x axis points along world negative z, so the mark lands at (0, 2, -1). Its rotation is turned by the same 90 degrees, so it stays flat on the face it was made on.

The eraser needs matching care. RemoveLocalNear measures Vector3.Distance from entry.Packet.Point, which is where the mark was made, not where it is drawn. Continuing the example, a player aiming at the mark at (1, 2, 0) with a reach of 1 would today be about 2 away from (1, 0, 0) and erase nothing. I add CurrentPoint, which returns anchor.transform.TransformPoint(LocalPoint), and use it in the distance. The mark is then found at distance 0. When the anchor is already destroyed but LateUpdate has not yet pruned the entry, CurrentPoint falls back to the packet point. The comparison rules stay as they are: starting at the reach, using <=, and letting the later of equally close marks win. So the worked example in that comment, marks at 0.4 and 0.9 with a reach of 1, still removes the one at 0.4.

Scaling is the one motion I do not try to handle fully. Because the stored values are in the anchor's local space, a uniform change in the prop's scale moves the mark proportionally but does not resize it. That seems the right trade for a decal-like mark. Non-uniform scale is unusual on props, and it gives a slightly skewed position rather than a wrong attachment.

LocalMarksOldestFirst still hands out the packets as they arrived, with their original points. If a prop has moved on the sender, another PC receiving a resend will raycast at the original point. It may then keep the mark waiting until a matching surface appears there. Fixing that means sending updated points, which touches what MarkNet sends and whether remote PCs agree on the prop's position. I leave it out. Nothing about ids, packets, the cap of ten, the per-owner arrival order or the waiting and retry logic changes here.

The comments have to follow the code. The file header says LateUpdate shows or hides each mark along with its anchor. It now also moves the mark with the anchor. The Entry summary says a placed entry has an Object and an Anchor, and it should also mention the stored local pose and point. The RemoveLocalNear comment should say distances are measured from where the mark is now.

A test should move an anchor's transform after AddLocal, run LateUpdate, and check that the mark object's position equals the anchor-space position mapped through the new transform, for both a translation and a 90 degree rotation. It should check that RemoveLocalNear finds the mark at its new position and no longer at the old one. It should confirm that a mark on a still anchor keeps exactly the pose MarkSurface.Create gave it. It should check that a remote mark placed from the waiting state follows just as well. Finally, calling AddLocal with a null collider should still return true and leave the entry to be dropped on the next LateUpdate.

@@ -3,8 +3,9 @@
  * players under their actor numbers. Each owner's list is in arrival order and capped at the ten
  * newest. A mark from another player is placed only if a raycast finds terrain or props at its
  * point; otherwise it waits, and LateUpdate retries it once a second until the scene changes.
- * LateUpdate also drops marks whose object or anchor collider is gone, and shows or hides each
- * mark along with its anchor.
+ * LateUpdate also drops marks whose object or anchor collider is gone, shows or hides each mark
+ * along with its anchor, and carries each shown mark along when its anchor moves or turns, so a
+ * mark on a prop stays on the same spot of that prop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 internal sealed class MarkStore : MonoBehaviour
 {
     /// <summary>
-    /// A waiting entry has no Object or Anchor yet; a placed entry has both.
+    /// A waiting entry has no Object or Anchor yet; a placed entry has both, along with the pose of
+    /// its object and its packet point in the anchor's local space, recorded when it was placed.
     /// </summary>
     private sealed class Entry
     {
@@ -22,6 +24,9 @@
         internal GameObject Object;
         internal Collider Anchor;
         internal bool Waiting;
+        internal Vector3 LocalPosition;
+        internal Quaternion LocalRotation;
+        internal Vector3 LocalPoint;
     }
 
     internal const int LocalOwner = -1;
@@ -48,7 +53,9 @@
     {
         // This always succeeds, and the packet is returned so the caller can send it.
         packet = new MarkPacket(++nextId, kind, point, normal, up);
-        Append(LocalOwner, new Entry { Packet = packet, Object = CreateObject(packet), Anchor = anchor });
+        var entry = new Entry { Packet = packet };
+        Place(entry, anchor);
+        Append(LocalOwner, entry);
         return true;
     }
 
@@ -66,7 +73,9 @@
             Plugin.Log.LogInfo("TrailMarks: a mark from another player waits for its ground on this PC.");
             return false;
         }
-        Append(owner, new Entry { Packet = packet, Object = CreateObject(packet), Anchor = anchor });
+        var entry = new Entry { Packet = packet };
+        Place(entry, anchor);
+        Append(owner, entry);
         return true;
     }
 
@@ -94,6 +103,32 @@
         return MarkSurface.Create(packet, root.transform);
     }
 
+    /// <summary>
+    /// Creates the mark object and records where it and its point sit relative to the anchor, so
+    /// LateUpdate can carry the mark along when the anchor moves.
+    /// </summary>
+    private static void Place(Entry entry, Collider anchor)
+    {
+        entry.Object = CreateObject(entry.Packet);
+        entry.Anchor = anchor;
+        entry.Waiting = false;
+        // Without an anchor there is nothing to follow; LateUpdate drops such a mark as before.
+        if (anchor == null) return;
+        var frame = anchor.transform;
+        var mark = entry.Object.transform;
+        entry.LocalPosition = frame.InverseTransformPoint(mark.position);
+        entry.LocalRotation = Quaternion.Inverse(frame.rotation) * mark.rotation;
+        entry.LocalPoint = frame.InverseTransformPoint(entry.Packet.Point);
+    }
+
+    /// <summary>Gives the mark point where the anchor has carried it by now.</summary>
+    private static Vector3 CurrentPoint(Entry entry)
+    {
+        // Before the entry is pruned its anchor may already be gone; the point it arrived with is
+        // the best guess then.
+        return entry.Anchor != null ? entry.Anchor.transform.TransformPoint(entry.LocalPoint) : entry.Packet.Point;
+    }
+
     private static void Append(int owner, Entry entry)
     {
         if (!Owners.TryGetValue(owner, out var marks)) Owners.Add(owner, marks = new List<Entry>());
@@ -117,13 +152,14 @@
         var best = -1;
         // Starting at the reach and comparing with <= lets a mark exactly at the reach qualify,
         // and among equally close marks the later one wins. With marks at 0.4 and 0.9 and a reach
-        // of 1, the mark at 0.4 is removed.
+        // of 1, the mark at 0.4 is removed. Distances are measured from where each mark is now, so
+        // a mark carried away by its anchor is found where it is shown.
         var bestDistance = distance;
         for (var i = 0; i < marks.Count; i++)
         {
             var entry = marks[i];
             if (entry.Waiting || entry.Object == null) continue;
-            var d = Vector3.Distance(entry.Packet.Point, point);
+            var d = Vector3.Distance(CurrentPoint(entry), point);
             if (d <= bestDistance) { bestDistance = d; best = i; }
         }
         if (best < 0) return false;
@@ -168,6 +204,19 @@
         // A waiting mark refers to ground in the scene it arrived in, so it is never carried
         // across scenes.
         foreach (var marks in Owners.Values) marks.RemoveAll(entry => entry.Waiting);
+    }
+
+    /// <summary>Moves a placed mark to its recorded pose relative to its anchor.</summary>
+    private static void Follow(Entry entry)
+    {
+        var frame = entry.Anchor.transform;
+        var position = frame.TransformPoint(entry.LocalPosition);
+        var rotation = frame.rotation * entry.LocalRotation;
+        var mark = entry.Object.transform;
+        // The pose is rebuilt from the anchor each time, so no error builds up, and Unity's == on
+        // vectors and quaternions allows for rounding, so a still anchor writes nothing.
+        if (mark.position != position || mark.rotation != rotation)
+            mark.SetPositionAndRotation(position, rotation);
     }
 
     private void LateUpdate()
@@ -188,9 +237,7 @@
                     {
                         if (retryDue && TryFindSupport(entry.Packet, out var anchor))
                         {
-                            entry.Object = CreateObject(entry.Packet);
-                            entry.Anchor = anchor;
-                            entry.Waiting = false;
+                            Place(entry, anchor);
                             Plugin.Log.LogInfo("TrailMarks: a mark from another player was placed after its ground appeared.");
                         }
                         continue;
@@ -207,6 +254,9 @@
                     // state differs.
                     var active = entry.Anchor.gameObject.activeInHierarchy;
                     if (entry.Object.activeSelf != active) entry.Object.SetActive(active);
+                    // A hidden mark is not moved; it catches up on the first frame its anchor is
+                    // shown again.
+                    if (active) Follow(entry);
                 }
             }
         }
